The Status and PowerSource getters each work out a charging flag from the battery status extra and then throw it away. Each also sets the wireless flag to false before assigning it again. This dead work makes it look as if the status extra affects the charging decision, when only the plug state does. The logic should state plainly what it does, and every result should stay the same.

Both getters read the sticky battery-changed intent and start the same way. They compute isCharging from the status extra (Charging or Full), declare wirelessCharge as false and assign it on the next line, and then overwrite isCharging with acCharge || usbCharge || wirelessCharge. So the first value of isCharging is never read. In PowerSource the status extra has no other use, so reading it there is pointless as well. A reader checking why "plugged with a full battery" reports Charging has to notice that the earlier status-based flag is discarded. The existing comment in Status even has to explain that this overwrite happens.

I want each getter to compute its charging flag once and only from the plug state, because that is the rule the code follows today. In Status, the individual ac/usb/wireless flags serve only to build isCharging, so a single expression over chargePlug is enough. The status value is still needed for the unplugged switch, so it stays. In PowerSource, the three flags are used again to pick Ac, Usb or Wireless, so I keep them but declare each directly. I also drop the unused status read. I considered pulling the shared intent query into a helper, but that touches the charge-percent getter too. It also goes beyond removing the dead code, which is the real awkwardness here.

Results must not change. With status Full and plug Ac, the old Status code gets isCharging true from status, then true again from the plug, and returns Charging. The new code gets true from the plug and returns Charging. With status Charging and plug -1, the old code overwrites true with false and the switch returns Charging. The new code computes false and reaches the same switch, which returns Charging. For PowerSource with plug Usb, both versions return Usb, and with plug -1 both return Battery. The BatteryStatus2 alias is still used in the switch, so the usings stay as they are. A test should pin down the plugged-and-Full case and the unplugged-Charging case for Status, and the -1 plug case for PowerSource.

@@ -54,18 +54,13 @@
                     using (var battery = Android.App.Application.Context.RegisterReceiver(null, filter))
                     {
                         var status = battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
-                        var isCharging = status == (int)BatteryStatus2.Charging || status == (int)BatteryStatus2.Full;
+                        var chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
 
-                        var chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
-                        var usbCharge = chargePlug == (int)BatteryPlugged.Usb;
-                        var acCharge = chargePlug == (int)BatteryPlugged.Ac;
-                        var wirelessCharge = false;
-
-                        wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
-
-                        // Only the plug state decides isCharging here, and this replaces the value
-                        // computed from the status extra.
-                        isCharging = acCharge || usbCharge || wirelessCharge;
+                        // Only the plug state decides isCharging; the status extra is consulted
+                        // below once the device is known to be unplugged.
+                        var isCharging = chargePlug == (int)BatteryPlugged.Ac
+                            || chargePlug == (int)BatteryPlugged.Usb
+                            || chargePlug == (int)BatteryPlugged.Wireless;
 
                         // Any plugged source reports Charging, even when the status is Full; for
                         // example, an AC plug with a full battery gives Charging.
@@ -104,16 +99,11 @@
                     using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
                     using (var battery = Android.App.Application.Context.RegisterReceiver(null, filter))
                     {
-                        var status = battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
-                        var isCharging = status == (int)BatteryStatus2.Charging || status == (int)BatteryStatus2.Full;
                         var chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
                         var usbCharge = chargePlug == (int)BatteryPlugged.Usb;
                         var acCharge = chargePlug == (int)BatteryPlugged.Ac;
-                        var wirelessCharge = false;
-
-                        wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
-
-                        isCharging = acCharge || usbCharge || wirelessCharge;
+                        var wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
+                        var isCharging = acCharge || usbCharge || wirelessCharge;
 
                         // With no plug (-1 or any unmatched code) the source is Battery; AC is
                         // tested before USB, then wireless.
